SecureGZipDecompress is hard to follow for what it does. Its working variables are declared at the top, well before they are needed. Numbered names such as num2 hide which flag picks decryption and which picks decompression. The header is unmasked with a hand-managed counter, and a private helper reimplements plain stream copying. Please bring the method up to current C# idiom so that it reads in the order it works, with names that say what each value is. The bytes returned, the order of reads from the stream and the failures on bad input must stay as they are, and the comments must still be true.

The method reads two booleans, a masked header and then a payload, and returns a MemoryStream rewound to position 0. The logic is sound, but the way it is written makes the reader do bookkeeping. Three locals are declared at the very top: memoryStream and memoryStream2 as null, and num as 0. None of them matters until much later. To learn that num is the index of the unmasking loop, one has to carry it past every header read first.

The names cause the larger cost. The first boolean lands in num2, which reads like an integer, and the second in flag. Further down, if (num2) chooses decryption and if (flag) chooses decompression, and nothing at those branches says so. Calling them isEncrypted and isCompressed makes the branch structure explain itself. The two byte arrays, array and array2, have the same trouble, so they become header and mask. The comment above the loop mentions array2[0], so it has to follow the rename and say mask[0].

The length variables num3, num4 and num5 exist only to size an array and then to bound the read into it and, for num3, the unmasking loop. Once the array exists, its Length carries the same number. I can size each array straight from the reader and pass its Length to Read. The length prefix is still consumed immediately before the block it describes, so the sequence of reads from both readers does not move. A zero prefix still gives an empty array and a zero-count read.

It is tempting to go one step further and use ReadBytes for these blocks. I am leaving that alone on purpose. Read into a preallocated array leaves an array of the declared size even if fewer bytes arrive, while ReadBytes returns a shorter array at the end of the stream. For a truncated input that would alter where and how the method fails, for instance in the indexing of a mask with fewer than four bytes. This work is about readability, so the Read calls keep their form and their ignored return values.

The unmasking loop is a textbook for loop written as a while with its counter declared elsewhere. Take a six-byte header 01 02 03 04 05 06 and the mask 10 20 30 40, all in hex. Today num runs from 0 to 5 and the result is 11 22 33 44 15 26, with bytes 4 and 5 wrapping round to mask bytes 0 and 1. With i running from 0 while it is below header.Length, the same six indexes are visited with the same i % 4, so the result is again 11 22 33 44 15 26. An empty header skips the body in both forms.

CopyBytes is the other piece of handwork. It allocates a 4096-byte buffer, reads until Read returns 0 and writes what it got, which is what Stream.CopyTo does for any readable source. Given 10,000 remaining bytes and a source that fills each request, the present loop reads 4096, 4096 and 1808 bytes, then gets 0 and stops, leaving 10,000 bytes in the target. CopyTo also reads until it gets 0 and leaves the same 10,000 bytes there. With an empty remainder, both write nothing. Both start from the current position of the source, which matters because the header has already been consumed by then.

I considered passing 4096 to CopyTo to keep the chunk size. The size of the individual reads does not affect the bytes in the MemoryStream, and repeating a bare number at two call sites would bring back some of the noise I am trying to remove. The library default is fine here. CopyBytes is private, so nothing outside the class can call it directly, and with both of its calls replaced it can go. The opening comment names it as the thing that does the chunked copies, so that sentence has to end earlier.

The output streams need a little care. memoryStream is now declared where it is created, still before aes.Key is assigned and before the branches, because every branch writes to it and the end of the method returns it. memoryStream2 matters only when both flags are set, so its declaration belongs inside that inner block. The reassignment after GZipDecompress keeps working, since memoryStream itself lives in the outer scope.

I am not turning the CryptoStream block into a using declaration, although that would save some nesting. The block closes the CryptoStream before the decrypted bytes are rewound and decompressed. A declaration would hold it open until the end of the enclosing branch and shift the disposal past the decompression. The shorter form is not worth a different lifetime.

A test should pin down all four combinations of the two flags over one payload and check that the returned bytes match and that Position is 0. A payload longer than 4096 bytes is useful, so that the copy needs more than one round under the present code, and so is an empty payload with both flags off. The header should have a length that is not a multiple of four, which exercises the wrap of the mask index at an uneven end. These cases should pass equally before and after, which is the point of the exercise.

@@ -3,7 +3,7 @@
  * reads a header from the front of the stream: two booleans that choose AES decryption and GZip
  * decompression, then a length-prefixed block, masked with a four-byte XOR key, that carries the
  * AES IV and key. The rest of the same stream is then decrypted, decompressed, both in that order,
- * or copied unchanged, and CopyBytes does the chunked copies.
+ * or copied unchanged.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -15,80 +15,56 @@
 {
 	public static MemoryStream SecureGZipDecompress(Stream stream)
 	{
-		MemoryStream memoryStream = null;
-		int num = 0;
-		MemoryStream memoryStream2 = null;
 		BinaryReader binaryReader = new BinaryReader(stream);
 		using Aes aes = Aes.Create();
-		bool num2 = binaryReader.ReadBoolean();
-		bool flag = binaryReader.ReadBoolean();
-		int num3 = binaryReader.ReadUInt16();
-		byte[] array = new byte[num3];
-		binaryReader.Read(array, 0, num3);
-		byte[] array2 = new byte[4];
-		binaryReader.Read(array2, 0, 4);
+		bool isEncrypted = binaryReader.ReadBoolean();
+		bool isCompressed = binaryReader.ReadBoolean();
+		byte[] header = new byte[binaryReader.ReadUInt16()];
+		binaryReader.Read(header, 0, header.Length);
+		byte[] mask = new byte[4];
+		binaryReader.Read(mask, 0, mask.Length);
 		// Unmasks the header in place: byte i is XORed with mask byte i % 4, so header bytes 0, 4
-		// and 8 all use array2[0].
-		while (num < num3)
+		// and 8 all use mask[0].
+		for (int i = 0; i < header.Length; i++)
 		{
-			array[num] = (byte)(array[num] ^ array2[num % 4]);
-			num++;
+			header[i] = (byte)(header[i] ^ mask[i % 4]);
 		}
-		BinaryReader binaryReader2 = new BinaryReader(new MemoryStream(array, writable: false));
+		BinaryReader binaryReader2 = new BinaryReader(new MemoryStream(header, writable: false));
 		// The leading string and boolean are read only to step past them.
 		binaryReader2.ReadString();
 		binaryReader2.ReadBoolean();
-		int num4 = binaryReader2.ReadByte();
-		byte[] iV = new byte[num4];
-		binaryReader2.Read(iV, 0, num4);
+		byte[] iV = new byte[binaryReader2.ReadByte()];
+		binaryReader2.Read(iV, 0, iV.Length);
 		aes.IV = iV;
-		int num5 = binaryReader2.ReadByte();
-		byte[] key = new byte[num5];
-		binaryReader2.Read(key, 0, num5);
-		memoryStream = new MemoryStream();
+		byte[] key = new byte[binaryReader2.ReadByte()];
+		binaryReader2.Read(key, 0, key.Length);
+		MemoryStream memoryStream = new MemoryStream();
 		aes.Key = key;
-		if (num2)
+		if (isEncrypted)
 		{
 			using (CryptoStream cryptoStream = new CryptoStream(stream, aes.CreateDecryptor(), CryptoStreamMode.Read))
 			{
-				CopyBytes(cryptoStream, memoryStream);
+				cryptoStream.CopyTo(memoryStream);
 			}
 			// With both flags set, the decrypted bytes are rewound and then decompressed into a
 			// second stream, which replaces the first.
-			if (flag)
+			if (isCompressed)
 			{
 				memoryStream.Position = 0L;
-				memoryStream2 = new MemoryStream();
+				MemoryStream memoryStream2 = new MemoryStream();
 				CompressionHelper.GZipDecompress(memoryStream, memoryStream2);
 				memoryStream = memoryStream2;
 			}
 		}
-		else if (flag)
+		else if (isCompressed)
 		{
 			CompressionHelper.GZipDecompress(stream, memoryStream);
 		}
 		else
 		{
-			CopyBytes(stream, memoryStream);
+			stream.CopyTo(memoryStream);
 		}
 		memoryStream.Position = 0L;
 		return memoryStream;
 	}
-
-	/// <summary>
-	/// Copies in 4096-byte chunks until Read returns 0, leaving both streams at their ends.
-	/// </summary>
-	private static void CopyBytes(Stream fromStream, Stream toStream)
-	{
-		byte[] buffer = new byte[4096];
-		while (true)
-		{
-			int num = fromStream.Read(buffer, 0, buffer.Length);
-			if (num <= 0)
-			{
-				break;
-			}
-			toStream.Write(buffer, 0, num);
-		}
-	}
 }
